When a client ends its session through a kill-session message, the program hosting the WebSocket support is never told which session ended, so it cannot release what it holds for that session. Let the host be notified of the session and client id after each successful kill.

KillSession decodes the body, hands the session id and the caller's client id to the store, and returns a message with a KillSessionResponse. The session id lives only in a local variable, and the host receives a serialized true or false. To learn which session went away it has to decode the request a second time and then inspect the reply's status as well. This handler already has both facts at the moment the store call completes, so it is the natural place to announce them.

I add a public event on the class, typed as Action<string, string>, which needs no new argument class. Changing the reply to carry the session id is the other route, but that alters what clients receive, whereas an event leaves the message format alone. The event sits on WsServerSupport itself, so a host that only holds IWsServerSupport has to subscribe where it constructs the object.

The delicate point is where to raise it. The present catch takes every Exception, so raising inside the try would turn a subscriber's fault into a status-false reply even though the session is already gone. I therefore build the success reply inside the try, raise the event after it, and then return the reply. A subscriber's exception reaches the caller instead, so the method comment, which says every exception becomes a status-false reply, needs narrowing. Subscribers run synchronously before the reply is returned, so they should be quick.

For a body carrying session id "s1" from client "ws1", where the store accepts the kill, today's result is a status-true reply and nothing else; afterwards the same reply comes back and subscribers first receive "s1" and "ws1". A malformed body gives status false both before and after, with no notification. Tests should pin down both cases, a store that throws, and a kill with no subscriber, which must still return status true.

@@ -15,6 +15,12 @@
     public class WsServerSupport : IWsServerSupport
     {
         private readonly IAccessControl mAccessControl;
+
+        /// <summary>
+        /// Raised with the session id and the caller's client id after a kill-session message has
+        /// succeeded, before the reply is returned. Handlers run on the calling thread.
+        /// </summary>
+        public event Action<string, string> SessionKilled;
 
         public WsServerSupport(IAccessControl accessControl)
         {
@@ -108,23 +114,33 @@
         /// <summary>
         /// Unlike the digest and authentication handlers, this one turns every exception, including
         /// malformed JSON, into a status-false reply, so a bad kill-session body does not reach the
-        /// caller as an exception.
+        /// caller as an exception. Only exceptions thrown by SessionKilled handlers propagate.
         /// </summary>
         private IMessage KillSession(IMessage request, string clientId)
         {
+            string sessionId;
+            IMessage response;
             try
             {
                 KillSessionRequest killSessionRequest = JsonConvert.DeserializeObject<KillSessionRequest>(
                     Encryption.ByteArrayToString(request.Data));
-                mAccessControl.KillSession(killSessionRequest.SessionId, clientId);
+                sessionId = killSessionRequest.SessionId;
+                mAccessControl.KillSession(sessionId, clientId);
                 byte[] data = Encryption.StringToByteArray(JsonConvert.SerializeObject(new KillSessionResponse(true)));
-                return new Message(Message.KILL_SESSION_TYPE, data);
+                response = new Message(Message.KILL_SESSION_TYPE, data);
             }
             catch (Exception)
             {
                 byte[] data = Encryption.StringToByteArray(JsonConvert.SerializeObject(new KillSessionResponse(false)));
                 return new Message(Message.KILL_SESSION_TYPE, data);
             }
+            // Raised outside the try so that a failing handler is not reported as a failed kill.
+            Action<string, string> sessionKilled = SessionKilled;
+            if (sessionKilled != null)
+            {
+                sessionKilled(sessionId, clientId);
+            }
+            return response;
         }
 
         #endregion
